Scenes can only be chosen by number, and only once, as the first argument when the program starts. A script that wants the menu, then the versus game, then the jumper needs a fresh run for each. A mistyped number silently gives a scene with only the camera.

Drivers and tests should be able to load any scene during a session with a command. That command, and the starting argument, should take either the index or a readable name such as menu, game, versus, jumper or joystick, in any case. A command that prints the available scenes would help. Numeric arguments must keep working as they do now.

Today the only way to pick a scene from outside is the first command-line argument. Main passes it straight to int.Parse and then to SceneManager.LoadScene, with 0 as the default. After that, the session can only move between scenes through the game's own objects, such as the menu's CambioEscena or the restart button. A script that starts on the menu cannot jump to the jumper scene at index 3, because nothing in Command ever calls SceneManager.LoadScene. Driving several scenes means calling Main again for each one, which is how the callers use it now with scene.ToString().

The numbers are also opaque. The doc comment on BuildScene is the only place that says 0 is the menu, 1 and 2 the game, and 3 and 4 the single objects. Any larger index quietly builds a scene with only the camera. So a caller has to remember the table, and a wrong number is easy to miss.

I want one small addition. First, a list of scene names in index order: menu, game, versus, jumper, joystick. These match what BuildScene puts at each index, and jumper and joystick echo the object names Jumper and Joystick built there. Second, a helper that turns a word into an index. If the lowercased word is in the list, its position is the index. Otherwise the word goes to int.Parse exactly as today. Main's argument and the new commands both go through this helper, so the two can never disagree.

Sending every non-name to int.Parse keeps the current behaviour for numbers. "2" still gives 2, and "7" still gives 7, which BuildScene turns into the camera-only scene as before. A word that is neither a name nor a number still throws from int.Parse, just as the comment in Main promises for a non-numeric argument today. I only widen that comment to say names are accepted as well. I keep out-of-range numbers too rather than rejecting them, because the camera-only fallback is documented behaviour.

The new "scene" command calls SceneManager.LoadScene with the resolved index and then falls through to the shared Engine.Run(seconds) with seconds at 0. Main already relies on exactly that: its comment says one frame loads the pending scene before the first Show. So after "scene versus", the Show that follows should already print "Scene 2 at …" with Player1 and Player2 listed.

Objects marked with DontDestroyOnLoad should carry over, the audio manager among them, since that is what the flag is for. I note that in a comment at the case. Held axes set by "hold" probably persist through the load, just as they would across a load started by the menu. Only Engine.Reset in Main clears them. I leave that alone, because clearing input is a separate decision.

I also add "scenes", which prints each scene on its own line as two spaces, the index and the name. The user can then see both words they may pass without reading the source. Like every command, it still plays one frame afterwards, so time advances by the usual single step. That keeps it in line with "shake" or a missed "vscpu", which also play a frame regardless.

I considered a switch inside the helper mapping strings to numbers. A string array used with Array.IndexOf is shorter, though, and its order is the index, so the listing loop and the parser read from the same data. The cost is that the array and BuildScene must stay in step. I add that instruction to BuildScene's doc comment, where anyone adding a sixth scene will look.

Matching ignores case through ToLowerInvariant, so "Versus" and "JUMPER" work. Main already forces the invariant culture, so int.Parse reads digits the same on any machine.

"scene" without a word throws IndexOutOfRangeException from words[1], the same as hold, press, ray and wait. I extend the comment on hold to include scene rather than inventing a gentler rule for one command. Extra words after the scene word are ignored, as they are for wait.

Compare inputs under the current and new lines. Today the line "scene versus" hits the default case, so the driver prints "Unknown command: scene versus", plays one frame, and the scene number in the next Show is unchanged. With the change, it loads index 2 and the next header reads Scene 2. For the starting argument "jumper", int.Parse throws FormatException today. With the change, SceneIndex returns 3 and the Jumper object appears. For "2" both versions load scene 2. For "abc" both throw from int.Parse.

A test should pin down several things. Main with "versus" should produce the same first Show as Main with "2". Main with a number should be unchanged, which is what the existing callers pass. The "scene" command should switch from the menu to scene 3 and list Jumper, and case should not matter. "scenes" should print the five pairs in order. "scene" with an unknown word should still throw. Nothing in Show's output format changes, so the expected output of existing tests stays as it is.

@@ -37,8 +37,9 @@
         audioManager.longElectricity = Clip("LongElectricity", 20);
         GameObject.DontDestroyOnLoad(audio);
 
-        // The first argument picks the scene index; a non-numeric one makes int.Parse throw.
-        SceneManager.LoadScene(args.Length > 0 ? int.Parse(args[0]) : 0);
+        // The first argument picks the scene by index or by name, as the scene command does; a
+        // word that is neither makes int.Parse throw.
+        SceneManager.LoadScene(args.Length > 0 ? SceneIndex(args[0]) : 0);
         // Plays one frame, which loads the pending scene before the first Show.
         Engine.Run(0);
 
@@ -61,6 +62,21 @@
     /// Length is samples over rate: 0.5 s gives 22050 samples at 44100 Hz, so a length of 0.5.
     /// </summary>
     private static AudioClip Clip(string name, float seconds = 0.5f) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+
+    /// <summary>
+    /// The scenes BuildScene knows, by index: each name stands for the scene at its place.
+    /// </summary>
+    private static readonly string[] SceneNames = { "menu", "game", "versus", "jumper", "joystick" };
+
+    /// <summary>
+    /// A name from SceneNames, in any case, gives its index; any other word is read as a number,
+    /// so "versus" and "2" both give 2, and a word that is neither makes int.Parse throw.
+    /// </summary>
+    private static int SceneIndex(string word)
+    {
+        int index = Array.IndexOf(SceneNames, word.ToLowerInvariant());
+        return index >= 0 ? index : int.Parse(word);
+    }
 
     private static T New<T>(string name, Component parent = null) where T : Component
     {
@@ -73,7 +89,8 @@
 
     /// <summary>
     /// 0 is the menu, 1 and 2 the game (2 with Player2 in place of the CPU), 3 and 4 single
-    /// objects. Any other index gets only the camera.
+    /// objects. Any other index gets only the camera. SceneNames names these five in the same
+    /// order, so keep the two in step.
     /// </summary>
     private static void BuildScene(int buildIndex)
     {
@@ -220,8 +237,8 @@
                 Find("GameManager")?.GetComponent<GameManager>().ShakeCamera();
                 break;
             case "hold":
-                // hold, press and ray need their arguments: a missing word or an unparsable value
-                // throws.
+                // hold, press, ray, wait and scene need their arguments: a missing word or an
+                // unparsable value throws.
                 Input.SetAxis(words[1], float.Parse(words[2]));
                 break;
             case "press":
@@ -232,6 +249,15 @@
                 break;
             case "wait":
                 seconds = float.Parse(words[1]);
+                break;
+            case "scene":
+                // The load waits for the frame below, as at startup, so the next Show already
+                // lists the new scene. Objects kept by DontDestroyOnLoad, the audio among them,
+                // carry over.
+                SceneManager.LoadScene(SceneIndex(words[1]));
+                break;
+            case "scenes":
+                ListScenes();
                 break;
             default:
                 Console.WriteLine("Unknown command: " + line);
@@ -270,6 +296,15 @@
         }
 
         return found;
+    }
+
+    private static void ListScenes()
+    {
+        // Each scene on its own line, index first, so either word can be given to scene.
+        for (int i = 0; i < SceneNames.Length; i++)
+        {
+            Console.WriteLine("  " + i + " " + SceneNames[i]);
+        }
     }
 
     private static void Show()
